The client id tests only use a populated id when reading, and the plain write test does the same. Nothing pins down what happens when no id is stored or when an empty id is saved. Cover both, so a blank id cannot quietly turn into something else.

Test_Get_Client_Id cans a result whose ReadValue is "33", and Test_Set_Client_Id writes the id "73". Both are ordinary, non-empty ids. An empty id is a normal state too: a machine where nothing has been written yet has no id to give back, and a caller may save a blank one. With only these inputs, a repository that swapped an empty string for null or for some placeholder would still satisfy both tests.

I want one read case and one write case for the empty string, each beside the populated case it complements. The read case expects ReadStringFromKey with the key name, the value name and String.Empty as the default, and returns a result whose ReadValue is String.Empty. The write case passes String.Empty to SetClientId and expects CreateWriteKey to receive String.Empty. I could loop over several ids inside the existing tests, but then a failure would not say which id broke, and separate names state the intent better. The setup is short enough that repeating it costs little.

For the existing read, "33" is canned and "33" is what the test looks for, which says nothing about blanks. In the new read, String.Empty is canned and the returned ReadValue has to equal String.Empty, so a null or a substituted text fails. On the write side, "73" only shows that a real id gets through. With String.Empty, a repository that sent null or a placeholder would miss the expectation, the mock would return null, and reading Status from that result would throw, so the test would fail rather than pass by accident.

I compare Status as well, so the cases also state that a blank id comes back with RegistryResultStatus.None when the helper reports that. I leave Error out because neither canned result sets it. The repository itself probably needs no change, since passing a string straight through meets both cases, but running the new tests has to confirm that.

@@ -27,6 +27,20 @@
         public void Test_Null_Registry_Helper_Throws_Exception()
         {
             sut = new ClientIdRepository(null);
+        }
+
+        [Test]
+        public void Test_Get_Client_Id_Returns_Empty_Value_When_None_Is_Stored()
+        {
+            // With nothing stored, the helper hands back the empty default it was given.
+            var readResult = new RegistryResult { ReadValue = String.Empty, Status = RegistryResultStatus.None };
+            registryHelper = MockRepository.GenerateMock<IRegistryHelper>();
+            registryHelper.Expect(x => x.ReadStringFromKey(ClientIdRepository.ClientIdKeyName, ClientIdRepository.ClientIdValueName, String.Empty)).Return(readResult);
+
+            var actualResult = new ClientIdRepository(registryHelper).GetClientId();
+
+            Assert.AreEqual(actualResult.Status, readResult.Status);
+            Assert.AreEqual(actualResult.ReadValue, String.Empty);
         }
 
         [Test]
@@ -78,6 +92,18 @@
         }
 
         [Test]
+        public void Test_Set_Client_Id_Handles_Empty_Value()
+        {
+            var writeResult = new RegistryResult { Status = RegistryResultStatus.None };
+            registryHelper = MockRepository.GenerateMock<IRegistryHelper>();
+            registryHelper.Expect(x => x.CreateWriteKey(ClientIdRepository.ClientIdKeyName, ClientIdRepository.ClientIdValueName, String.Empty)).Return(writeResult);
+
+            var actualResult = new ClientIdRepository(registryHelper).SetClientId(String.Empty);
+
+            Assert.AreEqual(actualResult.Status, writeResult.Status);
+        }
+
+        [Test]
         public void Test_Set_Client_Id()
         {
             const string id = "73";
